Powerups are collected by any contact from the current bullet. A bullet that has almost stopped and rolls into a crate, or one that only grazes it, collects it exactly like a direct shot. Designers want a per-powerup setting, editable in the inspector, for the minimum impact a hit must deliver before the powerup is collected. A hit that is too weak should leave the powerup in play and should not be reported as consumed. A setting of zero must keep today's behaviour, so existing prefabs and scenes stay unchanged.

Today `HandleActivation` makes its decision from two facts only: the touching object is tagged "Bullet", and its `BulletCtrl` is the current one. If both hold, it asks `_model.Activate` for the current team, runs the subclass `Activate` when the model agrees, and returns true in every case. How the bullet arrived plays no part. The class already has a private `GetForceImpact(normal, relativeVelocity, mass)` that takes the absolute dot product of a normal with a relative velocity and scales it by mass. Nothing in the class calls it. It is the measure this feature needs.

The option becomes a serialized float, `_minActivationImpact`, next to the other serialized settings. I give it a tooltip because a designer has to know what the number means without reading code. Its default is zero, and zero or less means "any hit", which is today's rule. Every prefab that has not set the field deserialises to zero, so nothing already placed changes behaviour. I also add a read-only `MinActivationImpact` property beside `IsDangerous`. Spawn code that already copies `IsDangerous` from a powerup prefab onto the base prefab can then read the threshold the same way if it needs to. Adding a getter breaks no caller.

The impact has to come from what `HandleActivation` receives, which is a `GameObject` and not a `Collision2D`. The caller in the base powerup controller probably passes whatever touched its trigger, so there is no contact normal or collision relative velocity to read. I rebuild both from the bodies. The bullet's `Rigidbody2D` is looked up with `GetComponentInParent`, the same way `BulletCtrl` is already found, because the collider may sit on a child. The powerup's own body is read with `GetComponent`, as `VOnGameZoneExit` does. The relative velocity is the bullet's velocity minus the powerup's. The normal is the direction from the bullet to the powerup's centre. With those values and the bullet's mass, `GetForceImpact` produces the number compared against the threshold.

I chose this over adding a second `HandleActivation` overload that takes a `Collision2D`. That overload would only help callers that have collision data, and the existing caller would keep the old rule, so the setting would silently do nothing for trigger-based powerups. Putting the check inside the existing method means every path through it respects the setting, and the signature callers rely on stays the same.

There are three edge cases. First, the powerup may have no `Rigidbody2D`, because `VOnGameZoneExit` destroys it. In that case the powerup is treated as stationary and not as an error. Second, the bullet may have no body. Then there is no measurable impact, so the hit counts as zero. With a positive threshold such a bullet cannot collect the powerup, which is the conservative reading of "not hard enough". Third, the two positions may coincide, so the direction is undefined. Normalising a zero vector would give zero and reject the hit unfairly, so I fall back to full speed times mass. The threshold check runs only when `_minActivationImpact` is above zero, so the default path does no extra physics work.

The order of checks matters. The impact test runs after the tag and `IsCurrent` test and before `_model.Activate`. A weak hit therefore never reaches the model, never sets `_teamCtrl` and never runs the subclass `Activate`. It returns false. That is a deliberate difference from a refused model activation, which still returns true. The doc comment on `HandleActivation` says true means "consumed", and a powerup that was tapped too lightly has not been consumed and should stay collectable by a later, better shot. I update that comment to describe the new false case, and I add an inline comment at the early return.

Here is a direct hit. The bullet has mass 1 and velocity (10, 0), the powerup is stationary, and it sits one unit to the right. The normal is (1, 0) and the relative velocity is (10, 0), so the impact is |10 × 1| = 10. With `_minActivationImpact` at 12, the present code activates and returns true. With the new code the hit returns false and the powerup stays. With the threshold at 0 or at 8, both versions activate and return true.

Here is a grazing hit. The same bullet moves at (0, 10) while the powerup is directly to its right. The dot product with (1, 0) is 0, so the impact is 0. Any positive threshold rejects this hit, while the present code collects the powerup. This is the case the setting exists for.

The header comment at the top of the class says a hit from the current bullet makes the class ask the model to activate. That is no longer true once a threshold is set, so I reword it to say the hit has to be hard enough, and I point to the field. The rest of that comment, about `VActive`, `VDeactivate` and leaving the zone, stays as it is.

Subclasses need no change. They override `Activate`, `VActive` and `VDeactivate`, none of which is touched, and `_teamCtrl` is still recorded only on an accepted activation. `NeutralStructureCtrl` calling `VSetup` and `TeamCtrl` calling `GetModel` and `VActive` see identical behaviour. `PowerupSpawnPoint` and the test scene build arrays of this type and keep compiling.

A test should pin down four things. A zero threshold still collects on a slow or grazing hit. A positive threshold rejects a hit below it, returns false and leaves the model inactive with `_teamCtrl` unset. A hit at or above the threshold activates exactly as before. A powerup whose body has been stripped still measures the bullet's approach correctly.

@@ -1,7 +1,8 @@
 /*
  * Base class for collectable powerups. It builds a Powerup model from the serialized settings on
- * wake. When the current bullet hits it, it asks the model to activate for the current team; only
- * if the model agrees does it run the subclass's Activate with that team. After activation,
+ * wake. When the current bullet hits it hard enough (see _minActivationImpact; zero or less accepts
+ * any hit), it asks the model to activate for the current team; only if the model agrees does it
+ * run the subclass's Activate with that team. After activation,
  * VActive counts the model's duration down by one per call and VDeactivate hands off to the model;
  * subclasses extend both. When the object leaves the game zone, its physics body and colliders are
  * removed.
@@ -25,11 +26,15 @@
         [SerializeField] private bool _isDangerous;
         [SerializeField] protected int _duration;
         [SerializeField] protected PowerupType _type;
+        [Tooltip("Minimum impact (approach speed times bullet mass) a hit must deliver to collect this powerup. Zero or less accepts any hit.")]
+        [SerializeField] protected float _minActivationImpact;
         protected Powerup _model;
 
         protected TeamCtrl _teamCtrl;
      
         public bool IsDangerous { get { return _isDangerous; } }
+
+        public float MinActivationImpact { get { return _minActivationImpact; } }
 
         /// <summary>
         /// The model is created here, so GetModel and HandleActivation return null-backed results
@@ -62,6 +67,46 @@
             return Mathf.Abs(Vector3.Dot(normal, relativeVelocity) * mass);
         }
 
+        /// <summary>
+        /// Estimates how hard <paramref name="other"/> strikes this powerup from the two bodies'
+        /// velocities, using the direction from the hitter to this powerup as the normal.
+        /// A hitter without a body delivers no impact.
+        /// </summary>
+        private float GetHitImpact(GameObject other)
+        {
+            Rigidbody2D otherBody = other.GetComponentInParent<Rigidbody2D>();
+            if (otherBody == null)
+            {
+                return 0f;
+            }
+
+            // The own body may already be gone after leaving the game zone; treat it as at rest.
+            Vector2 ownVelocity = Vector2.zero;
+            Rigidbody2D ownBody = gameObject.GetComponent<Rigidbody2D>();
+            if (ownBody != null)
+            {
+                ownVelocity = ownBody.velocity;
+            }
+
+            Vector2 relativeVelocity = otherBody.velocity - ownVelocity;
+            Vector2 normal = (Vector2)(transform.position - other.transform.position);
+            if (normal.sqrMagnitude < Mathf.Epsilon)
+            {
+                // No usable direction: count the full approach speed.
+                return relativeVelocity.magnitude * otherBody.mass;
+            }
+            return GetForceImpact(normal.normalized, relativeVelocity, otherBody.mass);
+        }
+
+        private bool IsHitStrongEnough(GameObject other)
+        {
+            if (_minActivationImpact <= 0f)
+            {
+                return true;
+            }
+            return GetHitImpact(other) >= _minActivationImpact;
+        }
+
         public virtual void VSetup()
         {
             _model = new Powerup(_identifier, _blockTurnEnd, _duration, _type, _canStack, _name);
@@ -73,14 +118,22 @@
         }
 
         /// <summary>
-        /// Returns true whenever the current bullet hits, even when the model refuses activation;
-        /// callers treat true as "the powerup was consumed".
+        /// Returns true whenever the current bullet hits hard enough, even when the model refuses
+        /// activation; callers treat true as "the powerup was consumed". A hit weaker than
+        /// _minActivationImpact returns false and leaves the powerup in play.
         /// </summary>
         public bool HandleActivation(GameObject other)
         {
             BulletCtrl bullet = other.GetComponentInParent<BulletCtrl>();
             if (other.CompareTag("Bullet") && bullet.IsCurrent)
             {
+                // A hit below the configured minimum neither activates nor consumes the powerup,
+                // so a later, stronger shot can still collect it.
+                if (!IsHitStrongEnough(other))
+                {
+                    return false;
+                }
+
                 // _teamCtrl is only recorded when the model accepts, so subclasses that read it
                 // later see the team that actually collected the powerup.
                 if (_model.Activate(RoundCtrl.CurrentTeamCtrl.Model))
